The two synastry house-overlay tables (partner B's points in A's houses and the reverse) are built from two identical copies of the same row mapping. Any change to how overlay rows look has to be made twice and can drift. Both directions should share one definition, with unchanged output.

In the synastry branch of the constructor, `HouseOverlayBInARows` and `HouseOverlayAInBRows` are filled by two Select calls with the same body. Each builds a `HouseOverlayRow` from the glossary point name, the glossary sign name, the point's own `DegreeText`, and a house column that is a dash when `House` is null and "N室" otherwise. The only difference is the source list, `syn.PointsBInHousesOfA` or `syn.PointsAInHousesOfB`. The two directions are meant to be mirror images of each other, so the duplicated lambda is pure repetition. If someone changes the formatting of one overlay, the other silently stays behind.

I want to pull the mapping into one private static helper that takes the list of points and returns the row array, and have both properties call it. A local lambda inside the constructor would need an explicit parameter type anyway, so a named helper next to `PointSummary` reads better and fits the file's existing static helpers. The point lists are probably sequences of `AstroPoint`, the same type `PointSummary` takes and whose `Key`, `Sign`, `DegreeText` and `House` members the overlay code already reads. I still have to check that it compiles against the synastry result's declared type. Taking `IEnumerable<AstroPoint>` keeps the helper usable for whatever list or array type those members expose.

I leave the `AdditionalPointRows` and planet-row mappings alone. They produce different row types with extra columns, so folding them in would widen the change beyond the overlay duplication.

Behaviour stays byte-for-byte the same. A partner point with `House` null still yields "—" in the house column, and one with `House` 7 still yields "7室". Order is still the source list order, and both properties still end up as arrays. When `chart.Synastry` is null, neither property is assigned and both keep their empty-array defaults as before. The comment above the two assignments needs rewording, because the dash rule now lives in the helper's summary. A test should build a synastry result with one housed and one house-less point in each direction and check that both overlay lists match the previous rows exactly.

@@ -197,14 +197,10 @@
                 new CompatibilityScore("行動", syn.Summary.Action),
             ];
             CompatibilityCaution = syn.Summary.Caution;
-            // There are two overlays: partner B's points in A's houses, and the reverse below. A
-            // point without a house shows a dash.
-            HouseOverlayBInARows = syn.PointsBInHousesOfA.Select(p => new HouseOverlayRow(
-                WesternAstroGlossary.PointJa(p.Key), WesternAstroGlossary.SignJa(p.Sign), p.DegreeText,
-                p.House is null ? "—" : $"{p.House}室")).ToArray();
-            HouseOverlayAInBRows = syn.PointsAInHousesOfB.Select(p => new HouseOverlayRow(
-                WesternAstroGlossary.PointJa(p.Key), WesternAstroGlossary.SignJa(p.Sign), p.DegreeText,
-                p.House is null ? "—" : $"{p.House}室")).ToArray();
+            // There are two overlays: partner B's points in A's houses, and the reverse below.
+            // Both directions share one row mapping.
+            HouseOverlayBInARows = HouseOverlayRows(syn.PointsBInHousesOfA);
+            HouseOverlayAInBRows = HouseOverlayRows(syn.PointsAInHousesOfB);
         }
 
         // 追加ポイント
@@ -358,6 +354,15 @@
         $"{label} {WesternAstroGlossary.SignJa(p.Sign)} {p.DegreeText}{(p.Retrograde ? "(R)" : "")}";
 
     /// <summary>
+    /// Builds one direction of the synastry house overlay: each point placed in the other
+    /// partner's houses. A point without a house shows a dash.
+    /// </summary>
+    private static IReadOnlyList<HouseOverlayRow> HouseOverlayRows(IEnumerable<AstroPoint> points) =>
+        points.Select(p => new HouseOverlayRow(
+            WesternAstroGlossary.PointJa(p.Key), WesternAstroGlossary.SignJa(p.Sign), p.DegreeText,
+            p.House is null ? "—" : $"{p.House}室")).ToArray();
+
+    /// <summary>
     /// Takes the first dignity entry for the key. A missing entry or a zero score shows a dash, so
     /// +2 shows "+2" and -3 shows "-3". It is applied to every planet row, not only the classical
     /// bodies.
